When someone selects only frames in CSi, the selection read back contains those members but no nodes, so nothing says which joint they mean. They have to find and click the point too, and clicking it pulls in every other frame connected there, including ones they left out on purpose.

A frames-only selection should also return the points where the selected frames meet: shared end points, and the end of one frame landing partway along another. The members returned should stay exactly the selected ones. Any selection that includes a point should read as it does today.

GetUserSelection sorts the CSi selection into two lists by object type, points into lstPoint and frames into lstFrame. It then widens lstFrame with every frame connected to a selected point. Nodes come only from lstPoint. Points therefore lead to frames, but frames never lead to points, and a selection of frames alone always yields an empty node list.

That matters because several selected frames usually describe a joint just as clearly as a click on the joint does. The existing workaround is to select the point as well, but that has a side effect. The union with GetPointConnectedFrameMembers adds every frame at that point, so a user who wants two of three members cannot ask for them together with the node. Picking the frames alone is the natural way to say "these members, here", and it is the case that loses the node.

The rule I want is narrow. If at least one point is selected, the user has named the node and nothing changes. If no point is selected, I work out where the selected frames meet and return those points as nodes. The trigger is lstPoint.Count == 0, so mixed selections never reach the new logic and still produce the same nodes and the same widened members.

The derived points must not go through the connectivity expansion. If I simply put them into lstPoint before the Union, F1 and F2 meeting at P1 would bring back F3 as well, which is the very thing the user avoided. So I keep them in a separate list, meetingPoints, and join it in only when nodes are built. For a frames-only selection the Union still receives an empty point list and leaves lstFrame with just the selected names.

There are two ways for frames to meet. The simple one is a shared end point, which I can decide by comparing the point names that FrameObj.GetPoints returns. The other is a beam ending on a continuous column modelled as one frame: the beam's end point is not an end point of the column, so comparing names finds nothing. That is a common way to model a joint, and leaving it out would make the feature work for some joints and silently fail for others.

I consider using PointObj.GetConnectivity for the second case, since the helper already calls it. It probably reports only objects defined by the point, so a column passing through would not appear. Geometry is more dependable here. I read the end coordinates with PointObj.GetCoordCartesian, project the candidate point onto the line between the other frame's ends, and accept it when it lies inside the span and close enough to the line.

The tolerance has to be relative, because coordinates arrive in whatever units the model currently uses. I take 1e-4 of the frame length, which for a 6 m column is 0.6 mm sideways. The same fraction excludes a strip at each end, so a point near an end of another frame counts only when it is the same point by name. That is deliberate: two differently named points at one location are separate in the model, probably on purpose, and returning both would describe a connection that the model does not have.

Take F1 as a column from P1 (0, 0, 0) to P3 (0, 0, 6), and F2 as a beam from P2 (0, 0, 3) to P4 (5, 0, 3), with only F1 and F2 selected. Under the present lines the nodes are empty and the members are F1, F2. Under the new ones, P2 projects onto F1 at position 0.5 with no offset, so it is a node. P4 projects to the same position but lies 5 away, far outside the tolerance of 0.0006. P1 and P3 project onto F2 at position 0 and are rejected as ends. The result is P2 with F1 and F2.

For the shared case, let F1, F2 and F3 all end at P1, with F1 and F2 selected. Today that gives no nodes; afterwards it gives P1 with F1 and F2, and F3 stays out. If the user selects P1 along with F1, the result is still P1 with all three frames, because the new branch is skipped and the expansion runs as before.

Several meeting points are legitimate. A chain of three frames has two inner joints and both come back, in the order in which the frames' ends are visited. Each point is tested once, on its first appearance, which is enough because meeting at a point is symmetric when the end is shared and a point with only one owner is seen only there. A single frame, or frames that touch nowhere, still gives no nodes.

CSi calls return zero on success, so a frame whose ends or coordinates cannot be read is simply left out of the search. It stays among the members, since lstFrame is not touched by the search. A frame of zero length has no span to test, so the geometric check returns false before dividing. Curved frames are treated as the straight line between their ends; a point on the arc away from that line is missed, which is acceptable because shared ends still work.

The cost is one call per selected frame for its end names and two for coordinates, plus a comparison of each distinct end with the selected frames. For the handful of frames at a joint this is negligible. Selecting every frame of a large model is slower and now returns many nodes where it returned none; I accept that, because it is what the selection says, but whoever consumes the result should still be checked for how it handles several nodes at once.

One consequence is worth knowing. If a caller takes a derived node and selects it in CSi along with its members, the point becomes a genuinely selected one, and the next read expands it to all connected frames. That already holds for any selected point, and suppressing it would require remembering earlier selections, which I would rather not hide in this class. While I work on this I also give the object types 1 and 2 names, since both the selection loop and the connectivity helper depend on them.

Tests with a fake cSapModel should pin down the shared end with an unselected third frame, the beam landing on a column, and the point plus frame selection that still expands. They should also cover a lone frame, two frames crossing with no end near the other, coincident points with different names, and a failing GetPoints, where the member survives and no node is invented from it.

@@ -4,6 +4,8 @@
  * reports fixed origin settings. All calls go through the single cSapModel handle given to the
  * constructor, and progress messages go to the optional remote app, which may be null. Reading a
  * selection returns the selected points and frames plus every frame connected to a selected point.
+ * When only frames are selected, the points where those frames meet are returned as well, and the
+ * frames are not extended.
  * A combination is listed only if it and everything nested in it passes the type and load case
  * checks.
  */
@@ -26,6 +28,14 @@
 {
 	internal sealed class Model : IFeaModel
 	{
+		// Object type numbers used by the CSi selection and connectivity calls.
+		private const int PointObjectType = 1;
+		private const int FrameObjectType = 2;
+
+		// Fraction of a frame's length within which a point counts as lying on the frame. It is
+		// relative because coordinates come in the present units of the model.
+		private const double AxisTolerance = 1e-4;
+
 		private readonly CSiAPIv1.cSapModel _sapModel;
 
 		private readonly IProgressMessaging _remoteApp;
@@ -110,6 +120,11 @@
             _sapModel.View.RefreshView(0, true);
 		}
 
+		/// <summary>
+		/// Reads the current CSi selection. Selected points bring in all frames connected to them.
+		/// If frames but no points are selected, the nodes are the points where the selected frames
+		/// meet and the members are exactly the selected frames.
+		/// </summary>
 		public FeaUserSelection GetUserSelection()
 		{
 			ideaLogger.LogDebug("GetUserSelection");
@@ -127,19 +142,24 @@
 			if (objectsNames == null) objectsNames = (new string[] { });
 			for (int i = 0; i < numberItems; i++)
 			{
-				// Type 1 entries are points and type 2 are frames; any other selected object type
-				// is ignored.
-				if (objectType[i] == 1)
+				// Any selected object type other than points and frames is ignored.
+				if (objectType[i] == PointObjectType)
 					lstPoint.Add(objectsNames[i]);
-				else if (objectType[i] == 2)
+				else if (objectType[i] == FrameObjectType)
 					lstFrame.Add(objectsNames[i]);
 			}
+
+			// Points are derived only when the user picked none. They are kept apart from lstPoint
+			// so that they do not pull in connected frames the user left out.
+			List<string> meetingPoints = lstPoint.Count == 0
+				? GetPointsWhereFramesMeet(lstFrame)
+				: new List<string>();
 
 			// Union also drops duplicates: with frame F1 selected and point P1 connecting F1 and
 			// F2, the result is F1, F2.
 			lstFrame = lstFrame.Union(GetPointConnectedFrameMembers(lstPoint)).ToList();
 
-			foreach (string poitnName in lstPoint)
+			foreach (string poitnName in lstPoint.Concat(meetingPoints))
 				nodes.Add(new StringIdentifier<IIdeaNode>(poitnName));
 
 			foreach (string frameName in lstFrame)
@@ -156,8 +176,81 @@
 
 		#region helper methods
 		/// <summary>
+		/// Finds the end points at which at least two of the given frames meet, in the order in
+		/// which the frames' ends are visited. Frames that cannot be read are left out of the
+		/// search.
+		/// </summary>
+		private List<string> GetPointsWhereFramesMeet(List<string> frames)
+		{
+			List<FrameAxis> axes = new List<FrameAxis>();
+			foreach (string frame in frames.Distinct())
+			{
+				FrameAxis axis = ReadFrameAxis(frame);
+				if (axis != null)
+				{
+					axes.Add(axis);
+				}
+			}
+
+			List<string> meetingPoints = new List<string>();
+			HashSet<string> visited = new HashSet<string>();
+			foreach (FrameAxis axis in axes)
+			{
+				foreach (AxisPoint end in new[] { axis.Start, axis.End })
+				{
+					// A point shared by several frames needs to be tested only once.
+					if (visited.Add(end.Name) && axes.Any(other => other != axis && MeetsAt(other, end)))
+					{
+						meetingPoints.Add(end.Name);
+					}
+				}
+			}
+
+			return meetingPoints;
+		}
+
+		/// <summary>
+		/// Reads the end points of a frame, or returns null if CSi does not provide them.
+		/// </summary>
+		private FrameAxis ReadFrameAxis(string frame)
+		{
+			string startName = null;
+			string endName = null;
+			if (_sapModel.FrameObj.GetPoints(frame, ref startName, ref endName) != 0)
+			{
+				return null;
+			}
+
+			AxisPoint start = ReadAxisPoint(startName);
+			AxisPoint end = ReadAxisPoint(endName);
+			if (start == null || end == null)
+			{
+				return null;
+			}
+
+			return new FrameAxis { Start = start, End = end };
+		}
+
+		/// <summary>
+		/// Reads the global coordinates of a point, or returns null if CSi does not provide them.
+		/// </summary>
+		private AxisPoint ReadAxisPoint(string name)
+		{
+			double x = 0.0;
+			double y = 0.0;
+			double z = 0.0;
+			if (_sapModel.PointObj.GetCoordCartesian(name, ref x, ref y, ref z, "Global") != 0)
+			{
+				return null;
+			}
+
+			return new AxisPoint { Name = name, X = x, Y = y, Z = z };
+		}
+
+		/// <summary>
 		/// Collects frame names connected to each given point; a frame touching several of the
-		/// points appears once per point, and the caller's Union removes the repeats.
+		/// points appears once per point, and the caller's Union removes the repeats. Only points
+		/// picked by the user belong here, not points derived from selected frames.
 		/// </summary>
 		private List<string> GetPointConnectedFrameMembers(List<string> nodes)
 		{
@@ -172,12 +265,56 @@
 				_sapModel.PointObj.GetConnectivity(node, ref numberItems, ref objectType, ref objectsNames, ref location);
 				for (int i = 0; i < numberItems; i++)
 				{
-					if (objectType[i] == 2) connectedFrameMembers.Add(objectsNames[i]);
+					if (objectType[i] == FrameObjectType) connectedFrameMembers.Add(objectsNames[i]);
 
 				}
 			}
 
 			return connectedFrameMembers;
+		}
+
+		/// <summary>
+		/// A frame meets a point if the point is one of its ends or lies within its span.
+		/// </summary>
+		private static bool MeetsAt(FrameAxis axis, AxisPoint point)
+		{
+			return axis.Start.Name == point.Name
+				|| axis.End.Name == point.Name
+				|| LiesWithinSpan(axis, point);
+		}
+
+		/// <summary>
+		/// Checks whether the point lies on the straight line between the frame's ends, away from
+		/// the ends themselves. A differently named point at an end is a separate point in the
+		/// model, so it does not count.
+		/// </summary>
+		private static bool LiesWithinSpan(FrameAxis axis, AxisPoint point)
+		{
+			double axisX = axis.End.X - axis.Start.X;
+			double axisY = axis.End.Y - axis.Start.Y;
+			double axisZ = axis.End.Z - axis.Start.Z;
+			double lengthSquared = axisX * axisX + axisY * axisY + axisZ * axisZ;
+			if (lengthSquared == 0.0)
+			{
+				return false;
+			}
+
+			double toPointX = point.X - axis.Start.X;
+			double toPointY = point.Y - axis.Start.Y;
+			double toPointZ = point.Z - axis.Start.Z;
+
+			// Relative position of the projected point: 0 is the start and 1 is the end.
+			double position = (toPointX * axisX + toPointY * axisY + toPointZ * axisZ) / lengthSquared;
+			if (position <= AxisTolerance || position >= 1.0 - AxisTolerance)
+			{
+				return false;
+			}
+
+			double offsetX = toPointX - position * axisX;
+			double offsetY = toPointY - position * axisY;
+			double offsetZ = toPointZ - position * axisZ;
+			double offsetSquared = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+			return offsetSquared <= AxisTolerance * AxisTolerance * lengthSquared;
 		}
 
 		/// <summary>
@@ -229,6 +366,31 @@
 
 		#region private members
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("csiplugin.model");
+
+		/// <summary>
+		/// Named point with its global coordinates in the present units of the model.
+		/// </summary>
+		private sealed class AxisPoint
+		{
+			public string Name { get; set; }
+
+			public double X { get; set; }
+
+			public double Y { get; set; }
+
+			public double Z { get; set; }
+		}
+
+		/// <summary>
+		/// Straight line between the two end points of a frame.
+		/// </summary>
+		private sealed class FrameAxis
+		{
+			public AxisPoint Start { get; set; }
+
+			public AxisPoint End { get; set; }
+		}
+
 		/// <summary>
 		/// Only type value 0 is accepted; every other value rejects the combination.
 		/// </summary>
